Card piles can only be filled or emptied one card at a time. Moving a run of cards, such as dragging several face-up cards from one column to another, takes a separate remove and add for every card. Each of those calls re-spaces the whole pile and restarts the lerps of every card already moving, so the pile settles through intermediate layouts. Callers also have to rebuild the run themselves from an index. I want piles to hand over and accept whole runs in one step, laid out once on each side, with the single-card behaviour unchanged.

Today AbstractDeck has two AddCard overloads that differ in only one line, the depth given to the card. Both append the card, set its deck and parent, send it to CalculPosition(last, current_y) by lerp or snap, and then call RecalculatePos. RemoveCard takes a card out of the list and calls RecalculatePos too. So the deck is laid out again after every single card that comes in or goes out.

RecalculatePos is not cheap. When change_y is true it first walks current_y down in steps of 2 towards -30 while the last card stays at or above Globals.Instance.marginCard. Then it walks it up in steps of 2 while the last card is below that margin. After that it visits every card. World-lerping cards get a fresh StartWorldLerp, local-lerping ones a fresh StartLerp, and the rest are snapped. A card that is already on its way is therefore retargeted each time the deck changes.

The program mostly moves runs. The move code walks from _c.deck.GetIndexOfCard(_c) up to the end of startUndraggedDeck.cards, and the rules reason about whole piles. Moving three cards onto a column means three AddCard calls on the target. Each one recomputes the spacing for a pile that is not finished yet, and each one retargets the cards that the previous call had just sent off. The same happens on the source side with three RemoveCard calls. The final positions come out right, but only after two pointless layout passes on each side, with the lerps chasing targets that change.

The fix is a run-level API on the deck itself. GetCardsFrom returns the cards from a given card to the top. RemoveCardsFrom takes that run out and lays the source out once. AddCards appends a run and lays the target out once. MoveCardsTo chains the last two. All four belong to what a pile is, a stack whose top part moves as a unit, and nothing outside the deck has to be taught about layout order.

To keep the two AddCard overloads and the new AddCards from becoming three copies of the same block, I pull the shared part into a private PlaceCard(c, depth, anim). It appends, assigns deck and parent, sets the given depth and sends the card to its slot, but it does not call RecalculatePos. The first AddCard passes cards.Count as the depth. Before the append that equals the index the card will get, which is exactly what "last" was. The second overload passes addDepth. Both then call RecalculatePos as before. Callers such as DeckDraw's AddCard(tmp_card) and MainScript's AddCard(c, true) see the same result.

AddCards calls PlaceCard with cards.Count for every card of the run and then calls RecalculatePos once, but only if the run held at least one card. An empty run leaves the deck untouched. That differs from AddCard, which always re-lays out, but there is nothing new to place, and a no-op is what a caller moving an empty selection expects.

Another approach would be a flag on AddCard and RemoveCard that skips the RecalculatePos, leaving the caller to remember the final pass. I prefer not to. It spreads a layout invariant across every caller, and one forgotten call leaves a pile with stale spacing. With runs as a deck operation, the deck always ends in a laid-out state.

GetCardsFrom uses IndexOf and then GetRange(i, cards.Count - i). That gives a fresh list, so later changes to the deck do not alias it. If the card is not in the deck it returns an empty list rather than throwing. This matches RemoveCard, which quietly leaves the list unchanged for an absent card, and GetLastCard, which tolerates an empty deck.

RemoveCardsFrom gets the run and removes it with a single RemoveRange from the end. That is correct because the run is by construction the tail of the list. It then calls RecalculatePos once and returns the run. I make it virtual, as RemoveCard is. DeckDraw overrides RemoveCard, probably to re-fan its visible cards, and a subclass like that needs a place to hook the run removal too. DeckDraw's override still has to be checked to see whether it needs a matching RemoveCardsFrom. A draw pile probably only ever gives away its top card, in which case the existing RemoveCard path stays what it uses. Existing callers keep calling RemoveCard, so nothing changes for them.

MoveCardsTo(target, from, anim) removes the run from this deck first and then adds it to target. The order matters only for layout. The source is re-spaced without the leaving cards, which still sit under its transform until PlaceCard reparents them. Because they are already out of the list, RecalculatePos on the source does not touch them. If target is this deck, the run is taken off and put back in the same order on top, so the pile ends where it started. If from is not in the deck, both halves see an empty run and nothing happens.

Here is an example. A source column holds 5 cards and the player moves the top 3 onto a target holding 4. Today three RemoveCard calls place 4, 3 and 2 cards on the source, and three AddCard calls place 5, 6 and 7 cards on the target. That makes 18 placements on the target alone, and the first added card is retargeted three times. With MoveCardsTo the source places its 2 remaining cards once. The target places the 3 incoming cards at indices 4, 5 and 6 with depths 4, 5 and 6, then RecalculatePos places all 7 once. The final layout is the same, because RecalculatePos depends only on the final count and current_y.

Spacing comes out the same too. Suppose the target ends with 11 cards and marginCard is -250 on a game column. The old sequence passes through intermediate counts but finishes with the 11-card adjustment, and so does the new single pass. Per the existing comment, the spread settles at -24 because -26 would put the last card at -260. Starting from fewer intermediate passes changes only where the two loops begin, not the fixed point they reach.

Depths inside AddCards follow the list index, as in the first AddCard. Decks that use a different depth scheme, such as Klondike's foundations with their 13-per-deck offset, already set depth themselves after adding, so they keep working. computeDepths is untouched. I extend the class summary so it says that runs are the top slice of the list and can move as a whole.

A test should pin down several things. MoveCardsTo keeps the run's order on the target. The source ends with the cards below the chosen one. The cards' deck fields point to the target. Depths on the target equal their indices. A card absent from the deck yields an empty list and leaves both decks unchanged. Moving a run onto its own deck leaves the list as it was. A further check should confirm that AddCard still sets depth to the new index and that the addDepth overload still uses addDepth.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Base class for card piles. The last entry of cards is the top card, the one FlipLastCard turns.
+/// A run is the slice of cards from a given card up to the top; runs can be taken out of one pile
+/// and put on another as a whole, with each pile laid out once.
 /// </summary>
 public abstract class AbstractDeck : MonoBehaviour
 {
@@ -58,13 +60,17 @@
         return null;
     }
 
-    public void AddCard(CardScript c, bool anim = true)
+    /// <summary>
+    /// Appends c and sends it to its slot without placing the other cards again. Callers finish
+    /// with RecalculatePos once all their cards are in.
+    /// </summary>
+    private void PlaceCard(CardScript c, int depth, bool anim)
     {
         cards.Add(c);
         int last = cards.Count - 1;
         c.deck = this;
         c.transform.SetParent(transform);
-        c.depth = last;
+        c.depth = depth;
         if (anim)
         {
             c.StartLerp(CalculPosition(last, current_y));
@@ -73,6 +79,12 @@
         {
             c.transform.localPosition = CalculPosition(last, current_y);
         }
+    }
+
+    public void AddCard(CardScript c, bool anim = true)
+    {
+        // Before the append, cards.Count is the index the card is about to get.
+        PlaceCard(c, cards.Count, anim);
         // Adding a card can change the spacing, so every card is placed again.
         RecalculatePos();
     }
@@ -91,20 +103,25 @@
     /// </summary>
     public void AddCard(CardScript c, int addDepth, bool anim = true)
     {
-        cards.Add(c);
-        int last = cards.Count - 1;
-        c.deck = this;
-        c.transform.SetParent(transform);
-        c.depth = addDepth;
-        if (anim)
-        {
-            c.StartLerp(CalculPosition(last, current_y));
-        }
-        else
-        {
-            c.transform.localPosition = CalculPosition(last, current_y);
-        }
-        RecalculatePos();
+        PlaceCard(c, addDepth, anim);
+        RecalculatePos();
+    }
+
+    /// <summary>
+    /// Puts a run on top of this deck in the given order. Depths follow the list index, and the
+    /// deck is laid out once after the last card instead of after each one. An empty run leaves
+    /// the deck untouched.
+    /// </summary>
+    public void AddCards(IList<CardScript> run, bool anim = true)
+    {
+        for (int i = 0; i < run.Count; i++)
+        {
+            PlaceCard(run[i], cards.Count, anim);
+        }
+        if (run.Count > 0)
+        {
+            RecalculatePos();
+        }
     }
 
     public virtual void RemoveCard(CardScript c)
@@ -113,6 +130,48 @@
         // RecalculatePos.
         cards.Remove(c);
         RecalculatePos();
+    }
+
+    /// <summary>
+    /// Returns a new list holding c and every card above it, bottom first. The list is empty when
+    /// c is not in this deck.
+    /// </summary>
+    public List<CardScript> GetCardsFrom(CardScript c)
+    {
+        int start = cards.IndexOf(c);
+        if (start < 0)
+        {
+            return new List<CardScript>();
+        }
+        return cards.GetRange(start, cards.Count - start);
+    }
+
+    /// <summary>
+    /// Takes c and every card above it out of this deck and lays the rest out once. The removed
+    /// cards keep their deck reference until they are added elsewhere.
+    /// </summary>
+    public virtual List<CardScript> RemoveCardsFrom(CardScript c)
+    {
+        List<CardScript> run = GetCardsFrom(c);
+        if (run.Count == 0)
+        {
+            return run;
+        }
+        // The run is always the tail of the list.
+        cards.RemoveRange(cards.Count - run.Count, run.Count);
+        RecalculatePos();
+        return run;
+    }
+
+    /// <summary>
+    /// Moves c and every card above it onto target, keeping their order. Each deck is laid out
+    /// once. Nothing moves when c is not in this deck.
+    /// </summary>
+    public List<CardScript> MoveCardsTo(AbstractDeck target, CardScript from, bool anim = true)
+    {
+        List<CardScript> run = RemoveCardsFrom(from);
+        target.AddCards(run, anim);
+        return run;
     }
 
     /// <summary>
